Composing a SELECT spends more work than it should on working out table aliases and on checking whether a LEFT JOIN has already been written. Every lookup of a joined table's alias goes through composite string formatting, hits look the same entry up twice, and the join check prepares both spellings of a join before testing either. This happens for every query built, so wide table configurations pay for it repeatedly. Make alias and join resolution noticeably cheaper. The generated SQL, including alias names and their numbering, must stay exactly as it is today.

The cost sits in how the builder names things. `GetTableAlias` for a relationship identifies a join by a text such as primary table, column, equals sign, foreign table, column, with the prefix in front, and it produces that text with a five-argument `String.Format` using the invariant culture. That means an object array for the arguments and a parse of the format string each time, only to glue strings together. The result is then used purely as a dictionary key, so none of the formatting features are needed.

On top of that, a hit does the dictionary work twice: `ContainsKey` hashes the key and finds the entry, then the indexer hashes and finds it again. The overload that takes a table name has the same shape and also evaluates `prefix + tableName` separately for the test and for the read. When the prefix is not empty, that is two identical strings built for one answer. Hits are probably the common case, because the same alias is wanted for the column list, the FROM part and any filter or sort on that table.

`WriteLeftJoinElement` has a slightly different waste. It formats both orientations of the join before it looks at either, so a join that is already recorded under the first orientation still pays for the second. `DataHelper` creates a `SelectCommandBuilder` inside a `using` block for its query, so the alias table starts empty for each one and this work recurs with every query.

My plan is to build the key by plain concatenation in one small private helper, read the alias with `TryGetValue`, and prepare the second orientation of a join only when the first is not found. Eight string operands joined with plus signs become a single concatenation, so one key costs one result string and a small array, with no format parsing. The three methods that spell out the key can then share one definition, which also makes the swapped orientation readable as swapped arguments instead of shuffled placeholders.

I considered replacing the text keys with a structured key type, or normalising the two orientations into one entry. Both would remove more allocation, but the second collides with how aliases are numbered. The next number is `_tableAlias.Count + 1`, and each relationship puts two entries into that dictionary. Storing only one would renumber the aliases that follow. Separate key types would need a separate counter too. That is a lot of movement for a change that must not alter the SQL, so I keep both entries and the same count.

Take a relationship with primary table `Principal`, column `PrincipalId`, foreign table `Ticket`, column `OwnerId`, an empty prefix, and one alias already stored. Today the first call formats `Principal.PrincipalId=Ticket.OwnerId` and then `Ticket.OwnerId=Principal.PrincipalId`, finds neither, and returns `t02`; the dictionary now holds three entries, so the next new alias is `t04`. The new lines produce the same two texts, the same `t02` and the same `t04`. A repeat call today formats the first text and searches twice; afterwards it concatenates the first text and searches once.

For the join check, suppose the foreign alias is `t02` with `PrincipalId` and the primary alias is `t01` with `OwnerId`. The keys are `t02.PrincipalId=t01.OwnerId` and its mirror. If that join was already written, the present code formats both and returns; the new code builds the first, finds it and returns. When the join is new, both keys are still built, because both are recorded at the end of the method.

Some details need to match exactly. `String.Format` writes a null argument as an empty string, and concatenation does the same, so a null prefix gives the same key. The alias number uses the `00` pattern with the invariant culture, so 1 gives `t01` and 100 gives `t100`, which a direct `ToString("00", CultureInfo.InvariantCulture)` reproduces. A relationship whose two sides are the same table and column makes both texts equal, and the second `Add` throws today; it still does, since both calls to `Add` stay.

`SetTableAlias` has to move to the shared helper as well. It stores keys that `GetTableAlias` later looks up, so the two must agree character for character, and leaving one on the format string would invite drift. The name-only overload keeps its own simple key, because that key is just prefix plus name.

A test should pin the SQL text for a configuration with an extended table, a joined table and a sub configuration, especially the gap in alias numbers after a relationship. It is also worth asking `GetTableAlias` twice for one relationship, and once with its two sides swapped, and expecting the same alias each time. No public signature changes, so callers need no attention. I would not assert on timing; identical output is the check that matters.

@@ -220,19 +220,20 @@
 		/// <returns>The actual table alias</returns>
 		public string GetTableAlias(string prefix, Relationship relationship)
 		{
-			string tableNameFK1 = String.Format(CultureInfo.InvariantCulture, "{4}{0}.{1}={2}.{3}", relationship.PrimaryKeyTable, relationship.PrimaryKeyColumns[0], relationship.ForeignKeyTable, relationship.ForeignKeyColumns[0], prefix);
+			string tableNameFK1 = CreateJoinKey(prefix, relationship.PrimaryKeyTable, relationship.PrimaryKeyColumns[0], relationship.ForeignKeyTable, relationship.ForeignKeyColumns[0]);
+			string tableName;
 			//this alias exist already?
-			if (_tableAlias.ContainsKey(tableNameFK1))
-				return _tableAlias[tableNameFK1];
+			if (_tableAlias.TryGetValue(tableNameFK1, out tableName))
+				return tableName;
 			else
 			{
-				string tableNameFK2 = String.Format(CultureInfo.InvariantCulture, "{4}{2}.{3}={0}.{1}", relationship.PrimaryKeyTable, relationship.PrimaryKeyColumns[0], relationship.ForeignKeyTable, relationship.ForeignKeyColumns[0], prefix);
-				if (_tableAlias.ContainsKey(tableNameFK2))
-					return _tableAlias[tableNameFK2];
+				string tableNameFK2 = CreateJoinKey(prefix, relationship.ForeignKeyTable, relationship.ForeignKeyColumns[0], relationship.PrimaryKeyTable, relationship.PrimaryKeyColumns[0]);
+				if (_tableAlias.TryGetValue(tableNameFK2, out tableName))
+					return tableName;
 				else
 				{
 					// create new one
-					string tableName = String.Format(CultureInfo.InvariantCulture, "t{0:00}", _tableAlias.Count + 1);
+					tableName = CreateNextAlias();
 					_tableAlias.Add(tableNameFK1, tableName);
 					_tableAlias.Add(tableNameFK2, tableName);
 					return tableName;
@@ -248,8 +249,8 @@
 		/// <param name="alias">The table alias.</param>
 		private void SetTableAlias(string prefix, Relationship relationship, string alias)
 		{
-			string tableNameFK1 = String.Format(CultureInfo.InvariantCulture, "{4}{0}.{1}={2}.{3}", relationship.PrimaryKeyTable, relationship.PrimaryKeyColumns[0], relationship.ForeignKeyTable, relationship.ForeignKeyColumns[0], prefix);
-			string tableNameFK2 = String.Format(CultureInfo.InvariantCulture, "{4}{2}.{3}={0}.{1}", relationship.PrimaryKeyTable, relationship.PrimaryKeyColumns[0], relationship.ForeignKeyTable, relationship.ForeignKeyColumns[0], prefix);
+			string tableNameFK1 = CreateJoinKey(prefix, relationship.PrimaryKeyTable, relationship.PrimaryKeyColumns[0], relationship.ForeignKeyTable, relationship.ForeignKeyColumns[0]);
+			string tableNameFK2 = CreateJoinKey(prefix, relationship.ForeignKeyTable, relationship.ForeignKeyColumns[0], relationship.PrimaryKeyTable, relationship.PrimaryKeyColumns[0]);
 			_tableAlias.Add(tableNameFK1, alias);
 			_tableAlias.Add(tableNameFK2, alias);
 		}
@@ -262,13 +263,15 @@
 		/// <returns>The actual table alias</returns>
 		public string GetTableAlias(string prefix, string tableName)
 		{
-			if (_tableAlias.ContainsKey(prefix + tableName))
-				return _tableAlias[prefix + tableName];
+			string key = prefix + tableName;
+			string alias;
+			if (_tableAlias.TryGetValue(key, out alias))
+				return alias;
 			else
 			{
 				// create new one
-				string alias = String.Format(CultureInfo.InvariantCulture, "t{0:00}", _tableAlias.Count + 1);
-				_tableAlias.Add(prefix + tableName, alias);
+				alias = CreateNextAlias();
+				_tableAlias.Add(key, alias);
 				return alias;
 			}
 		}
@@ -624,6 +627,27 @@
 		}
 
 		/// <summary>
+		/// Creates the key which identifies a join condition in the alias and LEFT JOIN maps.
+		/// </summary>
+		private static string CreateJoinKey(
+			string prefix,
+			string leftTable,
+			string leftColumn,
+			string rightTable,
+			string rightColumn)
+		{
+			return prefix + leftTable + "." + leftColumn + "=" + rightTable + "." + rightColumn;
+		}
+
+		/// <summary>
+		/// Creates the next free table alias name. The number follows the count of alias map entries.
+		/// </summary>
+		private string CreateNextAlias()
+		{
+			return "t" + (_tableAlias.Count + 1).ToString("00", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Writes the "FROM" element.
 		/// </summary>
 		private void WriteFromElement()
@@ -651,11 +675,12 @@
 			string primaryKeyColumn,
 			string foreignKeyColumn)
 		{
-			string tableNameFK1 = String.Format(CultureInfo.InvariantCulture, "{4}{0}.{1}={2}.{3}", foreignTableAlias, foreignKeyColumn, primaryTableAlias, primaryKeyColumn, prefix);
-			string tableNameFK2 = String.Format(CultureInfo.InvariantCulture, "{4}{2}.{3}={0}.{1}", foreignTableAlias, foreignKeyColumn, primaryTableAlias, primaryKeyColumn, prefix);
-
-			if (_leftJoins.ContainsKey(tableNameFK1) ||
-				_leftJoins.ContainsKey(tableNameFK2))
+			string tableNameFK1 = CreateJoinKey(prefix, foreignTableAlias, foreignKeyColumn, primaryTableAlias, primaryKeyColumn);
+			if (_leftJoins.ContainsKey(tableNameFK1))
+				return;
+
+			string tableNameFK2 = CreateJoinKey(prefix, primaryTableAlias, primaryKeyColumn, foreignTableAlias, foreignKeyColumn);
+			if (_leftJoins.ContainsKey(tableNameFK2))
 				return;
 
 			// Built Left Join
